When a coded block is paired, a plain interface member whose coded counterpart cannot be found passes through the interface signature calculation without any notice. Its position becomes -1, the same value that is returned when there is no coded block at all, so a naming mismatch between the plain and coded interface is hard to spot from the finished CRC.

After a calculation, the calculator should be able to report which plain members had no coded counterpart and which coded name was expected for each. Signature values, positions and exceptions must stay exactly as they are.

CreateBisCalculationData derives the coded name with GetCodedVariableName, passes it straight to GetCompileInterfaceMember on the coded block's compile interface, and hands the result to GetBisCalculatorDataCoded. Nothing in that method looks at whether a member came back. The derived name itself is used only as an argument, so once the lookup has run nobody can say which name was tried.

The consequence shows up in GetPosition. Its comment says that it returns -1 when there is no coded block or no coded member, so two quite different situations share one value. The first is normal for a block that has no coded counterpart. The second can mean that the plain and coded interfaces have drifted apart. Whoever compares two differing CRCs has no way to learn from the calculator that a member was unmatched, and would have to repeat the name derivation by hand.

I want to record the miss at the point where it happens, because CreateBisCalculationData is where the data member, the expected coded name and the lookup result are all available together. Detecting it in GetPosition would be weaker: that method receives only the calculation data, its -1 is ambiguous, and a member whose position is never requested would be overlooked. Throwing on a miss is also wrong as a default. Some plain members may legitimately have no coded partner, and an exception would break calculations that complete today. The result is therefore information for the caller and not an error.

Take a paired block with a plain member Speed whose coded interface has no Speed_C. Today the lookup presumably yields null, that null goes into the coded calculation data, and the position is -1. With the new code the same null goes into the same factory call and the position is still -1, but GetMembersWithoutCodedCounterpart also returns one entry, with the data member for Speed as key and "Speed_C" as value. If Speed_C does exist, the lookup result is passed on as before and the returned dictionary has no entry for Speed.

I store the misses in a dictionary keyed by IFDataMember. The data member is already used to derive the name, so it cannot be null by the time the entry is written, whereas I would have to make an assumption about compileInterfaceMember. Assigning through the indexer also means that a second request for the same data member object overwrites its entry and does not throw. The key gives the caller the member itself and not only its name, which helps when equal names occur in different places.

The record has to describe one calculation, so CalculateInterfaceSignature clears it before doing anything else. If a calculation throws halfway, the record holds what was found up to that point, which is still useful for diagnosis. The accessor returns a copy, so a caller that keeps the dictionary does not see it emptied by the next run. I still have to check that the inherited calculation does not call CalculateInterfaceSignature again on the same instance for nested blocks, since that would clear entries too early. Nested blocks probably get their own calculator, and then their misses belong to that one.

Only real lookups are recorded. InOut BOOL members and members of a UDT type interface never reach the lookup, so they must not appear as missing. Without a paired coded block the dictionary is simply empty. CodedFunctionalSignatureBlFactory constructs this class with its existing constructor arguments, and that call needs no change because the constructor stays as it is. If that factory exposes the calculator only through an interface, which is likely, a consumer working through the interface would need the accessor there as well. That is a separate step.

A test should pair a plain block holding two members with a coded block that matches only one, and expect exactly one entry with the right expected name. It should also check that a following calculation on a fully matching pair gives an empty result while the earlier returned dictionary keeps its entry, that an InOut BOOL member is not listed, and that the CRC equals the one computed before this feature.

@@ -6,6 +6,8 @@
  * m_PlainBlock and m_CodedBlock, so their results depend on CalculateInterfaceSignature having set
  * them first. A coded member is found by deriving a name with a _C suffix from the plain name.
  * Child positions and the function blocks of instance DBs are cached per calculator instance.
+ * Plain members whose coded member is not found are recorded per calculation and can be read with
+ * GetMembersWithoutCodedCounterpart; they do not stop the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// once.
         /// </summary>
         private readonly IDictionary<IFInstanceDataBlock, IFBlock> m_AlreadyFoundFBsForIDBs;
+        /// <summary>
+        /// Maps each plain member whose coded member was not found to the coded name that was looked
+        /// up. CreateBisCalculationData fills it, and CalculateInterfaceSignature clears it at the
+        /// start of each calculation.
+        /// </summary>
+        private readonly IDictionary<IFDataMember, string> m_MembersWithoutCodedCounterpart = new Dictionary<IFDataMember, string>();
         private bool m_Disposed;
         /// <summary>
         /// Group 1 takes everything before the last bracket pair, including an optional leading
@@ -63,6 +71,8 @@
         /// </summary>
         public override IFSignatureValue CalculateInterfaceSignature(IFSignatureCrc crcCalculator, IFBlock block, FSignatureTypeGroup fSignatureTypeGroup)
         {
+            // The recorded members always describe the latest calculation only.
+            m_MembersWithoutCodedCounterpart.Clear();
             IFBlockExtension fBlockExtension = block.FBlockExtension;
             IFCodedSystemDb ifCodedSystemDb = fBlockExtension as IFCodedSystemDb;
             IFInstanceDataBlock ifInstanceDataBlock = block as IFInstanceDataBlock;
@@ -131,6 +141,18 @@
         }
 
         /// <summary>
+        /// Returns the plain members for which the latest calculation found no coded member, each
+        /// with the coded name that was expected. The result is a copy, so a later calculation does
+        /// not change it. It is empty when no coded block is paired. InOut BOOL members and members
+        /// of a UDT type interface are never listed, because no coded member is looked up for them.
+        /// If the calculation threw, the result holds the members recorded up to that point.
+        /// </summary>
+        public IDictionary<IFDataMember, string> GetMembersWithoutCodedCounterpart()
+        {
+            return new Dictionary<IFDataMember, string>(m_MembersWithoutCodedCounterpart);
+        }
+
+        /// <summary>
         /// Resolves a child through the cached position dictionary. An unknown name throws
         /// FunctionalSignatureException rather than returning null.
         /// </summary>
@@ -206,7 +228,14 @@
             {
                 // The coded member is looked up by the derived coded name in the coded block's
                 // compile interface.
-                ICompileInterfaceMember codedCompileInterfaceMember = m_CodedBlock.CompileInterface.GetCompileInterfaceMember(GetCodedVariableName(dataMember));
+                string codedVariableName = GetCodedVariableName(dataMember);
+                ICompileInterfaceMember codedCompileInterfaceMember = m_CodedBlock.CompileInterface.GetCompileInterfaceMember(codedVariableName);
+                // A missing coded member is only recorded; the calculation goes on with null as the
+                // coded side. The indexer allows the same member to be requested more than once.
+                if (codedCompileInterfaceMember == null)
+                {
+                    m_MembersWithoutCodedCounterpart[dataMember] = codedVariableName;
+                }
                 return BlockInterfaceSignatureCalculatorFactory.GetBisCalculatorDataCoded(this, this, dataMember, compileInterfaceMember, codedCompileInterfaceMember);
             }
             // A system-group plain block with no coded counterpart acts as its own coded side, so
